Some dialogs need to do real work when the primary button is pressed, such as saving to the server, before they are allowed to close. Today the only hook before a primary close is synchronous, so the work either blocks the UI or runs after the dialog has already closed. If it runs after, a failure can't keep the dialog open for the user to fix. Dialogs should be able to run asynchronous work on a primary click and stay open if it fails. While that work runs, the buttons, Esc, the close button and backdrop clicks must not close the dialog or start the work a second time.

When the primary button is clicked, the handler wired in OnApplyTemplate asks BeforePrimary, a plain Func<bool>, and calls RequestClose(true) if the answer allows it. That is fine for a quick check such as field validation. A caller whose confirmation means awaiting I/O has no good option, though. It can block inside BeforePrimary and freeze the UI thread. It can let the dialog close and do the work after ShowAsync returns, and then it can no longer keep the dialog open on failure. Or it can return false, start the work itself and call RequestClose(true) later. That last route leaves the dialog fully live in the meantime: Enter still presses the default primary button, so the work can start twice, and Esc, the close button, Alt+F4 or a backdrop click can dismiss the dialog halfway through.

I don't want to change BeforePrimary's type. At least one caller assigns a synchronous lambda to it, and changing it to return a task would break that caller and every other one for no gain. Instead I'm adding a second, optional hook beside it: a Func<Task<bool>> that runs after BeforePrimary allows the click. If it isn't set, nothing changes. BeforePrimary is still asked first, so cheap synchronous checks keep working and can stop the click before any async work starts.

While the async hook runs, the dialog is busy. A private flag tracks this, and Sync folds it into the button states. The primary button's IsEnabled becomes _primaryEnabled && !_busy, and the secondary and close buttons are disabled while busy. Because Sync already runs on every property set, a caller that changes IsPrimaryEnabled mid-run can't re-enable the button early. For example, with IsPrimaryEnabled true the primary button is enabled today on every Sync. With the new code it is disabled while the hook is pending and enabled again once the hook finishes. With IsPrimaryEnabled false it stays disabled throughout, in both versions.

Disabling the buttons doesn't cover closes that don't come from a button. Esc, Alt+F4 through the host's Closing handler, the backdrop click and external callers that already call RequestClose(false) all go through RequestClose(false). So RequestClose also refuses a false result while busy, before BeforeDismiss is even asked. That way a busy dialog doesn't show a "discard changes?" style prompt the user can't act on. A true result is not refused. If code deliberately closes the dialog with true during the work, Closer runs as before. When the hook later finishes and calls RequestClose(true), Closer is already null, so nothing happens twice.

The click handler becomes an async lambda. It returns early if already busy, which guards against a click queued just before Sync disabled the button. It then asks BeforePrimary as before, and if the async hook exists it sets the flag, syncs, awaits the hook and in a finally clears the flag and syncs again. It closes only when the hook returns true. A false result leaves the dialog open with its buttons usable again, so the caller can show an error in the content and the user can retry.

If the hook throws, the finally block still restores the buttons, and the exception surfaces on the dispatcher from the async void handler. A throwing synchronous BeforePrimary behaves the same way today, so I'm not adding special handling. Callers that want to recover from a failure should catch inside their hook and return false.

The class summary describes when the primary button resolves true and which closes resolve false, so it needs a line about the async hook and the refused dismissals. The comment about a null BeforePrimary moves into the new handler body, where it still holds. Nothing in ShowAsync needs to change, because all of its close paths already route through RequestClose.

A test should set the hook to a task backed by a TaskCompletionSource and click the primary button. It should then check that all three buttons are disabled and that RequestClose(false) leaves the ShowAsync task incomplete. Completing the source with false should re-enable the buttons and leave the task incomplete. A second click whose hook completes with true should make ShowAsync return true. Another case: a BeforePrimary returning false means the hook is never invoked.

@@ -18,8 +18,10 @@
 
 /// <summary>
 /// A modal card: a title, the caller's content, and a primary and a secondary button. The primary
-/// button resolves true (after <see cref="BeforePrimary"/> allows it); the secondary button, the
-/// close button, Esc and a backdrop click resolve false (after <see cref="BeforeDismiss"/> allows it).
+/// button resolves true (after <see cref="BeforePrimary"/> allows it and, if set,
+/// <see cref="BeforePrimaryAsync"/> finishes with true); the secondary button, the close button,
+/// Esc and a backdrop click resolve false (after <see cref="BeforeDismiss"/> allows it). While
+/// <see cref="BeforePrimaryAsync"/> runs the buttons are disabled and false closes are refused.
 /// The template names its parts PART_Primary, PART_Secondary and PART_Close.
 /// </summary>
 public class GarvoraDialog : ContentControl
@@ -62,9 +64,20 @@
     /// <summary>Asked before any close that resolves false; false keeps the dialog open.</summary>
     public Func<bool>? BeforeDismiss { get; set; }
 
+    private bool _busy;
+
+    /// <summary>
+    /// Awaited on a primary click once <see cref="BeforePrimary"/> allows it; false keeps the dialog
+    /// open. While it runs the buttons are disabled and false closes are refused, so work such as a
+    /// save can finish before the dialog closes.
+    /// </summary>
+    public Func<Task<bool>>? BeforePrimaryAsync { get; set; }
+
     /// <summary>Closes the dialog with <paramref name="result"/>; a false close asks <see cref="BeforeDismiss"/> first.</summary>
     public void RequestClose(bool result)
     {
+        // A false close is refused outright while BeforePrimaryAsync runs.
+        if (!result && _busy) return;
         // A true result skips BeforeDismiss, because the primary button asks BeforePrimary itself
         // before calling here.
         if (!result && BeforeDismiss is { } ask && !ask()) return;
@@ -78,8 +91,21 @@
         _secondary = GetTemplateChild("PART_Secondary") as Button;
         _close = GetTemplateChild("PART_Close") as Button;
         _title = GetTemplateChild("PART_Title") as TextBlock;
-        // A null BeforePrimary counts as allowing the close.
-        if (_primary != null) _primary.Click += (_, _) => { if (BeforePrimary?.Invoke() ?? true) RequestClose(true); };
+        if (_primary != null) _primary.Click += async (_, _) =>
+        {
+            // A null BeforePrimary counts as allowing the close.
+            if (_busy || !(BeforePrimary?.Invoke() ?? true)) return;
+            if (BeforePrimaryAsync is { } work)
+            {
+                _busy = true;
+                Sync();
+                bool ok;
+                try { ok = await work(); }
+                finally { _busy = false; Sync(); }
+                if (!ok) return;
+            }
+            RequestClose(true);
+        };
         if (_secondary != null) _secondary.Click += (_, _) => RequestClose(false);
         if (_close != null) _close.Click += (_, _) => RequestClose(false);
         Sync();
@@ -91,7 +117,7 @@
         if (_primary != null)
         {
             _primary.Content = _primaryText;
-            _primary.IsEnabled = _primaryEnabled;
+            _primary.IsEnabled = _primaryEnabled && !_busy;
             AutomationProperties.SetAutomationId(_primary, PrimaryTestId);
             // A destructive dialog swaps the primary button to the danger style; both styles are
             // theme resource references.
@@ -104,9 +130,14 @@
             // SecondaryText starts null, so by default only the primary button and the close
             // button show.
             _secondary.Visibility = _showSecondary && !string.IsNullOrEmpty(_secondaryText) ? Visibility.Visible : Visibility.Collapsed;
+            _secondary.IsEnabled = !_busy;
             AutomationProperties.SetAutomationId(_secondary, SecondaryTestId);
         }
-        if (_close != null) AutomationProperties.SetAutomationId(_close, CloseTestId);
+        if (_close != null)
+        {
+            _close.IsEnabled = !_busy;
+            AutomationProperties.SetAutomationId(_close, CloseTestId);
+        }
     }
 
     /// <summary>
